The asset cache only ever grows. Once a file id holds a prefab, nothing can drop it or the products linked to it, so a stale prefab stays in memory and re-adding it under the same file id keeps the old one. Callers need a way to evict a cached file together with its product links.

Today the cache has three dictionaries and only add, get and update operations. AddAssetPrefabToMemoryCache never overwrites: if the file id already has a prefab, the new one is ignored, and a product that is already linked keeps its old file id. UpdateDraft can repoint a product, but only to a file id that is already cached. Nothing removes an entry. A prefab that turns out to be stale, for example after a new bundle is built under the same file id, therefore stays cached and keeps being returned by GetAssetPrefabFromMemoryCache for every product linked to it.

I want one eviction operation keyed by file id, because prefabMemoryCache is keyed that way and several products can share one entry. Removing only the prefab would leave product links pointing at a missing file id. GetAssetPrefabFromMemoryCache would return null for them, but the add and link methods would still refuse to relink those products, because they skip products that are already linked. So the eviction also has to drop every product link whose value is that file id. A product-keyed removal would not solve the stale prefab, since other products would keep it alive. The method returns a bool like the link methods: false, with nothing changed, when the file id is not cached. I do not destroy the GameObject. Whether it is an asset or an instance is the caller's business. The material cache stays as it is.

The links have to be collected into a list first and removed afterwards, because removing from a Dictionary while enumerating it throws. The header comment, which lists what can change an existing link, has to mention the new removal.

Take P1 and P2 linked to F1, and P3 linked to F2. Right now, AddAssetPrefabToMemoryCache("P1", "F1", newPrefab) keeps the old F1 prefab, and there is no way to clear it. After the change, removing F1 returns true. F1 leaves prefabMemoryCache, P1 and P2 leave productPrefabMemoryCache, and P3 still resolves to F2's prefab. The same add call then caches newPrefab and links P1 to it. Removing an unknown F9 returns false and leaves all three dictionaries unchanged. Tests should pin down these cases.

@@ -2,7 +2,7 @@
  * Caches prefabs by file id, materials by name, and links from product id to file id, so a
  * product's prefab is found in two lookups. Adding never overwrites a key. Only UpdateDraft
  * repoints a product that is already linked. Both link-only methods refuse a file id that has no
- * cached prefab.
+ * cached prefab. RemoveAssetPrefabFromMemoryCache evicts a file id and every product linked to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +76,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops the prefab cached under fileId and every product linked to it, so later adds start
+    /// fresh. The prefab itself is not destroyed. Returns false when the file id is not cached.
+    /// </summary>
+    public bool RemoveAssetPrefabFromMemoryCache(string fileId)
+    {
+        if(!prefabMemoryCache.ContainsKey(fileId))
+        {
+            return false;
+        }
+
+        prefabMemoryCache.Remove(fileId);
+
+        List<string> linkedProducts = new List<string>();
+        foreach(KeyValuePair<string, string> link in productPrefabMemoryCache)
+        {
+            if(link.Value == fileId)
+            {
+                linkedProducts.Add(link.Key);
+            }
+        }
+
+        foreach(string productId in linkedProducts)
+        {
+            productPrefabMemoryCache.Remove(productId);
+        }
+
+        return true;
+    }
+
     public void AddAssetMaterialToMemoryCache(string matName, Material mat)
     {
         if (!materialMemoryCache.ContainsKey(matName))
